Each quad setting exposes a densityRandom value beside density, but changing it has no effect: quads along a board edge are always evenly spaced, which looks mechanical. Make densityRandom vary the gap between neighbouring quads by up to that amount either way. Settings that leave it at zero must keep their exact layout; those with a non-zero value will look different, possibly with a different quad count.

The placement loop starts at offset 0 and adds q.density after every quad until it reaches count. densityRandom sits right under density in the same settings class, yet the step never reads it. With count 6 and density 2 the quads land at 0, 2 and 4 whether densityRandom is 0 or 0.5. The size and rotation jitter softens the look of each quad, but the rhythm along the edge stays perfectly regular.

I want the gap itself to be jittered, since the name pairs with density. A gap becomes density plus a value between -densityRandom and densityRandom, picked by a random number from 0 to 1. The other reading is to keep the regular grid and nudge each quad around its slot. That holds the count steady, but it can push the first quad to a negative offset, and I would have to check how GetCartesianPosition treats that. Jittering the gap keeps offset between 0 and count, the range the loop already uses. The price is that the number of quads can vary, which seems acceptable for scattered decoration.

The random number comes from the existing randomValues table, because fresh draws during a build would make the spacing change on every rebuild. Using the pair that the current quad already consumes would tie its size or rotation to the gap after it, so I read the x of the pair half a table further on. randomIndex still advances once per quad, so with densityRandom at zero every quad receives the same pair as today. With a non-zero value, a changed quad count also shifts which pairs the following quads settings get.

Termination needs care. Today the check that skips densities under 0.01 is enough, because the step is the density itself. Once jitter is subtracted, density 1 with densityRandom 3 and a random number of 0.1 gives 1 - 2.4, or -1.4, and the loop would walk backwards. The gap is therefore floored at the same 0.01, held in one constant that the skip check also uses. At zero jitter the floor never bites, since any density that passes the check is already at least that large, so the gap equals density exactly. Oversized jitter gives tight clusters rather than a hang.

As an example, take count 6, density 2, densityRandom 0.5 and random numbers 0.1, 0.9 and 0.3. The gaps become 1.6, 2.4 and 1.8, so quads sit at 0, 1.6, 4 and 5.8: four instead of three. A test should pin down that zero densityRandom still yields 0, 2 and 4, that random numbers 0 and 1 give gaps of 1.5 and 2.5 here, and that a jitter larger than the density still finishes. The comments describing even spacing also need to mention the jitter.

@@ -1,7 +1,7 @@
 /*
  * Scatters textured quads along each board edge loop: for every Quad setting, it places one quad
- * every density units, facing the edge normal. Size and rotation are jittered from a fixed table
- * of random pairs.
+ * every density units, give or take densityRandom, facing the edge normal. Spacing, size and
+ * rotation are jittered from a fixed table of random pairs.
  */
 using UnityEngine;
 
@@ -24,6 +24,20 @@
         public float densityRandom;
 
         public int minNumOfEdges;
+
+        /// <summary>
+        /// Settings with a lower density place no quads, and no jittered gap gets smaller than this.
+        /// </summary>
+        public const float MinDensity = 0.01f;
+
+        /// <summary>
+        /// Distance to the next quad. A randomValue of 0.5 gives exactly density.
+        /// </summary>
+        public float GetSpacing(float randomValue)
+        {
+            // A densityRandom above density could otherwise give a zero or negative step.
+            return Mathf.Max(MinDensity, density + Mathf.Lerp(-densityRandom, densityRandom, randomValue));
+        }
 
         public void CreateMesh(MeshBuilder meshBuilder, Vector2 position, Vector2 normal, Vector2 randomValues)
         {
@@ -74,22 +88,26 @@
                 }
 
                 var offset = 0f;
-                // Also keeps the loop below from stepping by zero forever.
-                if (q.density < 0.01f)
+                // A density this low switches the setting off.
+                if (q.density < Quad.MinDensity)
                 {
                     continue;
                 }
 
-                // With count 6 and density 2, offsets 0, 2 and 4 give three quads, each shifted by
-                // q.offset.
+                // With count 6, density 2 and no densityRandom, offsets 0, 2 and 4 give three quads,
+                // each shifted by q.offset. With densityRandom the number of quads can vary.
                 while (offset < count)
                 {
                     Vector2 normal;
                     var position = boardEdge.GetCartesianPosition(board.CellRadius, q.offset + offset, out normal);
 
                     q.CreateMesh(meshBuilder, position, normal, randomValues[randomIndex % randomValues.Length]);
+
+                    // Read half a table ahead, so the gap after a quad is not tied to that quad's
+                    // own size and rotation.
+                    var spacingIndex = (randomIndex + randomValues.Length / 2) % randomValues.Length;
+                    offset += q.GetSpacing(randomValues[spacingIndex].x);
                     ++randomIndex;
-                    offset += q.density;
                 }
             }
         }
